The design screen's bounds only ever grow. Once a node has been dragged far out and then deleted or moved back, the screen keeps the huge area it caused for as long as the view lives, leaving users scrolling through empty space. Callers should be able to ask for the screen to be fitted to the nodes that remain, with the usual padding, through a public FitToContent call. Listeners should hear about it through the existing change event, and only if the bounds differ. If no node has a known layout, the bounds stay put. Nothing should shrink unasked.

The opening comment states the limitation plainly: the rectangle only grows, and removing a node stops tracking it without shrinking the bounds. OnNodeRemoved confirms it, because all it does after the disposed check is call UnregisterNode, under a comment saying the screen keeps any size the removed node caused. The deferred pass in FlushNotifications offers no way back either, since it starts from the current _screenBounds and hands each dirty node to UpdateScreenSize, which by its field comment only ever enlarges the rectangle.

Growing only is a reasonable default while someone is dragging, because a screen that contracts under the pointer would be unpleasant. So I do not want removal or movement to shrink anything by itself. What is missing is an explicit request, made at a moment the caller chooses. I make that a public method, FitToContent, and leave the automatic behaviour alone. An option that shrinks on every removal would cover deletion but not a node that is dragged out and then brought back, which leaves the same empty area behind.

The request should go through the pass that already exists. FitToContent sets a flag and calls QueueNotification, so a fit asked for in the same breath as several node changes gives one pass and at most one ScreenSizeChanged. The price is that ScreenBounds still holds the old value when the call returns, if RunOnUi defers as the opening comment says. I put that in the method's documentation, since a caller who reads the property on the next line would otherwise be surprised.

For the computation I considered resetting _screenBounds to the all-zero Rect and feeding every node through UpdateScreenSize. That is tempting because it adds no new arithmetic, but it starts from a rectangle sitting at the origin and enlarges it, so the origin always stays inside even when every node is far away from it. It probably also makes the result depend on the order in which nodes are visited, as padding added for one node can absorb the next. A fit should be a function of the nodes alone. I therefore take the union of their bounds and add the padding once.

Take a concrete case. Suppose _screenBounds is X -400, Y -100, width 2650, height 300, and the only node left after a removal sits at X 100, Y 50 with width 50 and height 50. Today OnNodeRemoved leaves the rectangle exactly as it is, 2650 wide. With a fit requested, the union is the node's own rectangle, and padding of 200 left and right and 100 top and bottom gives X -100, Y -50, width 450, height 250. The old and new values differ, so the event is raised once with both.

The name deliberately says fit rather than shrink. Suppose the right edge stands at 350 and a node has moved so that its right edge is at 340. It is still inside, so growth has no reason to act. A fit puts the right edge at 540, which is 340 plus the 200 of padding, and so pushes that edge outward. I think this is the right answer, because the ScreenBounds a caller then gets is the same padded rectangle whatever happened earlier.

Nodes without a layout need the same treatment in both paths. The present guard in UpdateScreenSize skips a node whose bounds are empty or all zero, because it would stretch the screen toward the origin. An all-zero rectangle would do precisely that to a union as well. I move the test into a small helper, HasKnownBounds, with its explanation, and let both the growth path and the fit use it. The condition itself is the same, only negated, so growth treats every node as it does now.

That leaves the case where no tracked node has a known layout, either because none has been measured or because none remains. The union stays at Rect.Empty, and adding padding to that would be meaningless. I return early and keep the current bounds, so no event is raised. The request is spent at that point rather than held until a layout arrives. A fit that fires by itself much later would be harder to understand than one that finds nothing to do.

Two conditions have to learn about the flag. QueueNotification and FlushNotifications both demand at least one dirty node today, so a fit requested on a settled screen would never be queued, or would be skipped when it ran. Both now accept either a pending fit or a dirty node. In the flush the fit runs before the loop over dirty nodes. Those nodes are tracked ones and so already lie inside the fitted rectangle, which means the loop has nothing to widen and can stay as it is.

Re-entrancy deserves care. _notifyQueued is only cleared at the end of FlushNotifications, after NotifyScreenChanged has run, so a ScreenSizeChanged handler that calls FitToContent finds the pass still marked as queued and its request would sit there until some node became dirty. I clear the flag before fitting, and once _notifyQueued is false I queue again if a new request has come in. This does not spin: a second fit over unchanged nodes gives the same rectangle, no event follows, and no handler asks again. I leave the handling of dirty nodes at that point alone.

Compatibility is simple. ViewDesignerServices obtains this object from the container as an exported value on first use, and neither the constructor nor any existing member changes its signature. After disposal FitToContent only sets a flag, because QueueNotification already refuses to queue once _disposed is set.

Tests should pin down the remaining-node example with its exact rectangle and a single event, and check that removal without a request leaves the bounds alone. I would add a second fit in a row that raises nothing, a tree whose nodes all have zero bounds, a pair of nodes registered in either order giving the same result, and a handler that requests a fit from inside the event.

@@ -3,8 +3,9 @@
  * node, plus padding. Nodes are registered from the tree at construction and as they are added,
  * and each one is marked dirty when registered or when it raises BecameDirty. Dirty nodes are
  * gathered into a set and processed in one deferred UI pass, which widens the rectangle to fit
- * each node and raises ScreenSizeChanged only if it actually changed. The rectangle only grows;
- * removing a node stops tracking it without shrinking the bounds.
+ * each node and raises ScreenSizeChanged only if it actually changed. Left to itself the rectangle
+ * only grows; removing a node stops tracking it without shrinking the bounds. FitToContent asks
+ * the next pass to compute the rectangle afresh from the nodes that are still tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	public class ScreenSizeServices : IDisposable
 	{
 		/// <summary>
-		/// Padding added on each side when a node pushes past an edge, so the horizontal total
-		/// added is 400 and the vertical total is 200.
+		/// Padding added on each side when a node pushes past an edge or the screen is fitted to
+		/// its nodes, so the horizontal total added is 400 and the vertical total is 200.
 		/// </summary>
 		private const int PaddingLeftRight = 200;
 		private const int PaddingTopBottom = 100;
@@ -29,9 +30,14 @@
 		private readonly TreeServices _treeServices;
 		/// <summary>
 		/// Starts as the default all-zero Rect, and UpdateScreenSize only ever enlarges it.
+		/// Only FitScreenSize can make it smaller.
 		/// </summary>
 		private Rect _screenBounds;
 		private bool _notifyQueued;
+		/// <summary>
+		/// Set by FitToContent and cleared by the pass that carries out the fit.
+		/// </summary>
+		private bool _fitRequested;
 		private bool _disposed;
 		private HashSet<DataObjectTreeNode> _dirtyNodes;
 
@@ -63,6 +69,17 @@
 
 		public event EventHandler<BoundsSizeChangedEventArgs> ScreenSizeChanged;
 
+		/// <summary>
+		/// Asks for the screen to be fitted to the current nodes, dropping space that only removed
+		/// or moved nodes needed. The fit happens in the next deferred pass, so ScreenBounds may
+		/// still hold the old value on return; ScreenSizeChanged is raised if the bounds change.
+		/// </summary>
+		public void FitToContent()
+		{
+			_fitRequested = true;
+			QueueNotification();
+		}
+
 		public void Dispose()
 		{
 			// Set first so a flush that is already queued, or an event raised during teardown,
@@ -111,7 +128,7 @@
 				return;
 
 			// Bounds are not recomputed on removal, so the screen keeps any size the removed node
-			// caused.
+			// caused until FitToContent is called.
 			UnregisterNode(e.Node);
 		}
 
@@ -127,7 +144,7 @@
 
 		private void QueueNotification()
 		{
-			if (!_notifyQueued && !_disposed && _dirtyNodes.Count > 0)
+			if (!_notifyQueued && !_disposed && (_fitRequested || _dirtyNodes.Count > 0))
 			{
 				_notifyQueued = true;
 				UIElementExtensions.RunOnUi(FlushNotifications, true);
@@ -136,13 +153,20 @@
 
 		private void FlushNotifications()
 		{
-			if (!_disposed && _dirtyNodes.Count > 0)
+			if (!_disposed && (_fitRequested || _dirtyNodes.Count > 0))
 			{
 				// The dirty set is swapped for a new one before updating, so nodes dirtied during
 				// the updates land in the new set.
 				var queue = _dirtyNodes;
 				_dirtyNodes = new HashSet<DataObjectTreeNode>();
 				var oldBounds = _screenBounds;
+				if (_fitRequested)
+				{
+					// Cleared first, so a ScreenSizeChanged handler can ask for another fit. The
+					// loop below then finds the dirty nodes already inside the fitted bounds.
+					_fitRequested = false;
+					FitScreenSize();
+				}
 				foreach (var node in queue)
 				{
 					UpdateScreenSize(node);
@@ -153,13 +177,46 @@
 				}
 			}
 			_notifyQueued = false;
-		}
-
-		private void UpdateScreenSize(DataObjectTreeNode node)
+			if (_fitRequested)
+			{
+				// A handler asked for a fit while this pass was still marked as queued.
+				QueueNotification();
+			}
+		}
+
+		private static bool HasKnownBounds(DataObjectTreeNode node)
 		{
 			// A node with empty or all-zero bounds has no known layout yet, so it is left out
 			// rather than stretching the screen toward the origin.
-			if (node.Bounds.IsEmpty || node.Bounds.X == 0 && node.Bounds.Y == 0 && node.Bounds.Width == 0 && node.Bounds.Height == 0)
+			return !(node.Bounds.IsEmpty || node.Bounds.X == 0 && node.Bounds.Y == 0 && node.Bounds.Width == 0 && node.Bounds.Height == 0);
+		}
+
+		private void FitScreenSize()
+		{
+			var content = Rect.Empty;
+			foreach (var node in _nodes)
+			{
+				if (HasKnownBounds(node))
+				{
+					content.Union(node.Bounds);
+				}
+			}
+			if (content.IsEmpty)
+			{
+				// No node has a known layout, so there is nothing to fit to
+				return;
+			}
+
+			_screenBounds = new Rect(
+				content.X - PaddingLeftRight,
+				content.Y - PaddingTopBottom,
+				content.Width + PaddingLeftRight * 2,
+				content.Height + PaddingTopBottom * 2);
+		}
+
+		private void UpdateScreenSize(DataObjectTreeNode node)
+		{
+			if (!HasKnownBounds(node))
 			{
 				// Don't update based on unknown node sizes
 				return;
